The crop order summary only shows how much of each needed crop the player has selected against the target, like "0/10". It never says whether the warehouse holds enough of that crop to fill the order at all. A player with too little stock only finds out by opening each row and seeing the counter stop short.

Each need in the summary should also show the total amount held across all warehouse batches of that crop. When the stock cannot cover the need, that should be marked clearly. Submit rules and the completed-order text stay as they are.

Today RefreCropOrderDes builds a per-name total of the selected amounts in `cache`. It then walks the order's CropsNeeds and appends one entry per need. The entry is the selected total, drawn in red when it reaches the target, or a plain "0/target" when nothing is chosen. That text only compares the selection with the order. The other half of the picture is missing: how much the warehouse actually holds. GetSelectedCount caps each batch's dialog at that batch's HarvestCount. So when stock is short, the player just cannot reach the target, and nothing on the panel says why until they try.

What I want is a stock figure next to every need. It should be the sum of HarvestCount over every held batch with that crop name, since batches from different years all count toward one need. The same reasoning drives the selected totals in `cache`. When that sum is below the first value of the need list, the entry should say the stock is short and stand out from the normal entries.

I will compute the held totals in a small private helper. It walks LifePlayer.SelfPlayer.HoldCropsHarves the same way LoadMarketItems does, by index and Count, and fills a name-to-amount dictionary. I could have counted during LoadMarketItems and kept a field. But RefreCropOrderDes is also called after every dialog OK, and recomputing from the player's data there is cheap. It also cannot go stale if the holdings change between opens. Building the totals on each refresh avoids adding state that OnClose would then also have to reset.

For formatting, each need gets a suffix. It is "(库存N)" when N covers the need, and "<color=grey>(库存N不足)</color>" when it does not. The suffix goes right after "/target" and before the trailing space, in all three branches: met, not met, and nothing selected. The entries keep their separation. The red colouring of a met selection stays, and so does the `meet` logic. The stock figure only informs and does not block submit. Blocking is already implied because the selection can never exceed what is held. The `ordering` check still swaps the whole text for "今年订单已经完成" outside the Orders state, so the suffix never shows then.

Examples, for a need of 10 of one crop. With batches of 6 and 3 held and nothing selected, the entry reads "0/10" today. With the change it reads "0/10<color=grey>(库存9不足)</color>", telling the player up front that this order cannot be filled. With batches of 6 and 5, and 6 plus 4 selected, today it reads "<color=red>10</color>/10". It becomes "<color=red>10</color>/10(库存11)".

Edge cases. A needed crop with no batch at all is not in the held dictionary. It must read as zero, giving "(库存0不足)", so the lookup falls back to 0 rather than indexing. Held batches of crops the order does not need are summed but never read, which is harmless. The comparison is `>=`, so stock exactly equal to the need, like 10 of 10, counts as enough, matching how a selection of exactly 10 counts as met. Because the helper only reads each batch's Name and HarvestCount, nothing that the submit handler sends changes.

The file's header comment and the doc comment on RefreCropOrderDes describe what the summary shows, so both need a sentence about the stock figure. A test should pin down three cases for one need of 10: held 9 gives the grey "不足" suffix, held 10 gives "(库存10)", and no batch gives "(库存0不足)". It should also check that the interactable state of the submit button is unchanged in each case.

@@ -3,9 +3,10 @@
  * current crop order, then submits them. Opening clears the panel and wires the submit button,
  * builds one row per held batch whose crop name the order needs, and refreshes the order summary.
  * Each row opens a quantity dialog whose result is stored in selectedCrops. The summary totals the
- * selected amounts per crop name, checks them against the order, and enables submit only when
- * every need is met and the order is still taking deliveries. Submitting sells each selected
- * amount, marks the order Done, and closes the panel.
+ * selected amounts per crop name, checks them against the order, shows beside each need how much
+ * the warehouse holds in total (greyed with a shortfall mark when it cannot cover the need), and
+ * enables submit only when every need is met and the order is still taking deliveries.
+ * Submitting sells each selected amount, marks the order Done, and closes the panel.
  */
 using Cysharp.Threading.Tasks;
 using SecondLife.Helper;
@@ -193,7 +194,8 @@
         /// <summary>
         /// Sums the selected amounts per crop name, because several batches of the same crop from
         /// different years count toward one need. Need 10 with batches of 6 and 5 gives 11/10,
-        /// which is drawn in red and counts as met.
+        /// which is drawn in red and counts as met. Each need also shows the total held across all
+        /// batches of that crop, so held 9 against need 10 is marked as short before any selection.
         /// </summary>
         private void RefreCropOrderDes()
         {
@@ -210,19 +212,24 @@
                     cache[crops.Key.Name] = crops.Value;
                 }
             }
+            Dictionary<string, int> held = GetHeldCounts();
             string des = "需要：";
             foreach(var needed in LifePlayer.SelfPlayer.HoldFarmData.HoldOrderData.CropsNeeds)
             {
+                // The stock note only informs the player; it does not change whether submit is
+                // allowed, since a selection can never exceed what is held.
+                int heldCount = held.ContainsKey(needed.Key) ? held[needed.Key] : 0;
+                string stock = heldCount >= needed.Value[0] ? $"(库存{heldCount})" : $"<color=grey>(库存{heldCount}不足)</color>";
                 if (cache.ContainsKey(needed.Key))
                 {
                     // Only the first value of each need list is used as the required amount.
                     if (cache[needed.Key] >= needed.Value[0])
                     {
-                        des += needed.Key + $"<color=red>{cache[needed.Key]}</color>/{needed.Value[0]} ";
+                        des += needed.Key + $"<color=red>{cache[needed.Key]}</color>/{needed.Value[0]}{stock} ";
                     }
                     else
                     {
-                        des += needed.Key + $"{cache[needed.Key]}/{needed.Value[0]} ";
+                        des += needed.Key + $"{cache[needed.Key]}/{needed.Value[0]}{stock} ";
                         meet = false;
                     }
                 }
@@ -230,7 +237,7 @@
                 {
                     // A needed crop with nothing selected shows as zero of the target and blocks
                     // submission.
-                    des += needed.Key + $"0/{needed.Value[0]} ";
+                    des += needed.Key + $"0/{needed.Value[0]}{stock} ";
                     meet = false;
                 }
             }
@@ -243,6 +250,29 @@
         }
 
         /// <summary>
+        /// Totals the held amount per crop name across every warehouse batch, whatever its age,
+        /// so the summary can show whether the warehouse covers each need at all.
+        /// </summary>
+        private Dictionary<string, int> GetHeldCounts()
+        {
+            Dictionary<string, int> held = new Dictionary<string, int>();
+            var harvests = LifePlayer.SelfPlayer.HoldCropsHarves;
+            for (int i = 0; i < harvests.Count; i++)
+            {
+                CropsHarvestData data = harvests[i];
+                if (held.ContainsKey(data.Name))
+                {
+                    held[data.Name] += data.HarvestCount;
+                }
+                else
+                {
+                    held[data.Name] = data.HarvestCount;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
         /// Removing old listeners first keeps repeated opens from stacking several submit handlers
         /// on the one button.
         /// </summary>
